InsertBefore, InsertAfter, RemoveRange, PreviousOrDefault, NextOrDefault and Replace find their item only by the list's own notion of equality. When a caller holds a different instance of the same record, or a string that differs only in case, nothing matches: the mutating methods silently leave the list alone and the neighbour lookups return the default value. Callers should be able to say, per call, how items are matched. Calls that do not say so must keep today's behaviour exactly, including acting on the first match and doing nothing when there is none.

All six methods start from an item and have to find it in a list. InsertBefore, InsertAfter, PreviousOrDefault and NextOrDefault do it with `self.IndexOf`, while RemoveRange and Replace end in a call to `Remove`. Both calls leave the meaning of "same item" to the list, which for the usual collections means the default equality of `T`. A caller has no way to influence that short of changing how `T` itself defines equality.

That matters most for classes that do not override equality, where the default is reference identity. If a view holds one instance of a record and a fresh instance is loaded for the same key, `IndexOf` gives -1. InsertAfter then returns without a word, Replace changes nothing, and NextOrDefault hands back `default(T)` as though the item were the last one. None of these outcomes tells the caller that the lookup failed.

The same happens with strings. Take a list of "Red", "Green", "Blue" and call InsertAfter with "green" and "Teal". Today `IndexOf` compares case-sensitively, the index is -1, and the list stays as it is. With `StringComparer.OrdinalIgnoreCase` supplied, the lookup gives 1, the insert happens at 2, and the list reads "Red", "Green", "Teal", "Blue". Without a comparer the call still does nothing.

I want the choice to be an optional `IEqualityComparer<T>` as the last parameter of each method. It is the platform's standard way to express alternative equality, and ready-made ones such as the `StringComparer` members fit directly. Only `Equals` is ever called on it, because the lookup is a linear scan and needs no hashing, so a caller's `GetHashCode` plays no part here.

A predicate would be the other obvious shape, but it fits these signatures poorly. Each method already receives the item to look for, and RemoveRange receives many of them, so a predicate would have to close over something the method has been given anyway. A key selector would work for records but is clumsy for strings, and it would need a second type parameter on every method. The comparer keeps the item argument meaningful and leaves the generic arity alone.

The lookup itself belongs in one private helper, `IndexOfItem`. With a null comparer it calls the list's own `IndexOf`, and I do not want to replace that with a scan using `EqualityComparer<T>.Default`. A list type is free to implement `IndexOf` in its own way, and existing callers should keep whatever their list does. With a comparer, the helper walks from index 0 upward and returns the first match, or -1, so the checks already in the callers keep working as written.

Removal gets a matching helper, `RemoveItem`, for the same reason. Without a comparer it still goes through `Remove`; with one it finds the index and calls `RemoveAt`, skipping the call when the index is -1. Only RemoveRange and Replace need it. I keep both helpers private, since a public extension with a name close to `IndexOf` would turn up on every list in the program and could collide with similar extensions from libraries.

Replace deserves the most care. It inserts the new item after the old one and then removes the old one. With a comparer, the typical use is precisely that old and new count as equal, for instance two instances of one record. After the insert there are therefore two matches next to each other. The scan runs forward and the old item sits at the lower index, so the removal takes the old one and the new one slides into its place.

A concrete case is the list "a", "b", "c" with Replace("B", "B") and a case-insensitive comparer. The insert gives "a", "b", "B", "c", the removal finds "b" at index 1, and the result is "a", "B", "c". Today the same arguments without a comparer find nothing in either step, so the list stays "a", "b", "c". I considered assigning through the indexer when a comparer is given, but an observable collection would then raise a replace notification in one mode and an add plus a remove in the other, which is a needless difference.

RemoveRange keeps its rule that each entry in the input removes at most one element. With a loose comparer this becomes easier to misread, since one entry may match several elements. For the list "a", "A", "b" and the single entry "A", a case-insensitive comparer removes "a" at index 0 and leaves "A" and "b". Today, without a comparer, the result is "a" and "b". I would rather state the one-per-entry rule in the summary than make the comparer quietly switch the method to removing every match.

For the neighbour lookups the boundary checks stay as they are. PreviousOrDefault returns the default for index 0 and for -1, and NextOrDefault does so for the last index and for -1. An empty list gives -1 from the scan as well, which both already handle. The member just before PreviousOrDefault tests with `ReferenceEquals`; that is a deliberate identity check on a sequence and not a lookup in a list, so I leave it out of this.

Optional parameters keep ordinary calls compiling as they do now, but they do alter the compiled signatures. Projects that use these methods have to be rebuilt, which probably happens anyway if everything lives in one solution. Code that passes one of the six as a method group, or calls one inside an expression tree, would stop compiling, and that still has to be checked. The use I know of from the receipts code calls JoinWithSeparator, which is untouched.

Null elements need a thought too. The helper passes list elements and the searched item straight to the comparer's `Equals`, so a comparer that dereferences its arguments fails on a null element. The interface's usual implementations accept nulls, and filtering them in the helper would make it impossible to look up a null on purpose. The remark on first occurrences inside InsertBefore also mentions `IndexOf` by name, and that wording has to become general because the scan may now do the finding.

Tests should pin both modes. Without a comparer, a differently cased string must still leave the list unchanged for the four mutating methods and give null from the two lookups. With one, I would check the "Teal" insert, its InsertBefore counterpart at index 1, both neighbours of "green", the Replace case where old and new are equal under the comparer, and the RemoveRange case with two candidates. An absent item with a comparer should change nothing, and a class without overridden equality, matched by key, covers the record scenario.

@@ -90,12 +90,16 @@
             return new BradefenObservableCollection<T>(items.EmptyIfNull());
         }
 
-        public static void InsertBefore<T>(this IList<T> self, T before, T item)
-        {
-            int index = self.IndexOf(before);
-
-            // Nothing is inserted when before is absent, and IndexOf finds the first occurrence,
-            // so with duplicates the item goes before the first one.
+        /// <summary>
+        /// Inserts item directly in front of before. A comparer, when given, decides which element
+        /// counts as before; otherwise the list's own IndexOf does.
+        /// </summary>
+        public static void InsertBefore<T>(this IList<T> self, T before, T item, IEqualityComparer<T> comparer = null)
+        {
+            int index = self.IndexOfItem(before, comparer);
+
+            // Nothing is inserted when before is absent, and the lookup finds the first match, so
+            // with duplicates the item goes before the first one.
             if (index == -1)
             {
                 return;
@@ -104,9 +108,13 @@
             self.Insert(index, item);
         }
 
-        public static void InsertAfter<T>(this IList<T> self, T after, T item)
-        {
-            int index = self.IndexOf(after);
+        /// <summary>
+        /// Inserts item directly behind the first match for after. A comparer, when given, decides
+        /// which element counts as after; otherwise the list's own IndexOf does.
+        /// </summary>
+        public static void InsertAfter<T>(this IList<T> self, T after, T item, IEqualityComparer<T> comparer = null)
+        {
+            int index = self.IndexOfItem(after, comparer);
 
             if (index == -1)
             {
@@ -221,11 +229,16 @@
             }
         }
 
-        public static void RemoveRange<T>(this IList<T> list, IEnumerable<T> items)
+        /// <summary>
+        /// Removes at most one element, the first match, for each entry in items. This also holds
+        /// with a comparer under which an entry matches several elements: removing "A" from ["a",
+        /// "A", "b"] while ignoring case leaves ["A", "b"].
+        /// </summary>
+        public static void RemoveRange<T>(this IList<T> list, IEnumerable<T> items, IEqualityComparer<T> comparer = null)
         {
             foreach (T item in items.EmptyIfNull())
             {
-                list.Remove(item);
+                list.RemoveItem(item, comparer);
             }
         }
 
@@ -268,9 +281,13 @@
             return first != null && ReferenceEquals(first, item);
         }
 
-        public static T PreviousOrDefault<T>(this IList<T> self, T item)
-        {
-            int index = self.IndexOf(item);
+        /// <summary>
+        /// Gives the element in front of the first match for item, or the default value when item
+        /// is first or absent. A comparer, when given, decides what matches.
+        /// </summary>
+        public static T PreviousOrDefault<T>(this IList<T> self, T item, IEqualityComparer<T> comparer = null)
+        {
+            int index = self.IndexOfItem(item, comparer);
 
             if (index == 0 || index == -1)
             {
@@ -280,9 +297,13 @@
             return self.ElementAt(index - 1);
         }
 
-        public static T NextOrDefault<T>(this IList<T> self, T item)
-        {
-            int index = self.IndexOf(item);
+        /// <summary>
+        /// Gives the element behind the first match for item, or the default value when item is
+        /// last or absent. A comparer, when given, decides what matches.
+        /// </summary>
+        public static T NextOrDefault<T>(this IList<T> self, T item, IEqualityComparer<T> comparer = null)
+        {
+            int index = self.IndexOfItem(item, comparer);
 
             if (index == self.Count - 1 || index == -1)
             {
@@ -307,12 +328,55 @@
             return self == null || self.Count == 0;
         }
 
-        public static void Replace<T>(this IList<T> self, T oldItem, T newItem)
+        /// <summary>
+        /// Index of the first element that matches item, or -1. Without a comparer the list's own
+        /// IndexOf decides, so list types with a special lookup keep it.
+        /// </summary>
+        private static int IndexOfItem<T>(this IList<T> self, T item, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+            {
+                return self.IndexOf(item);
+            }
+
+            for (int i = 0; i < self.Count; i++)
+            {
+                if (comparer.Equals(self[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static void RemoveItem<T>(this IList<T> self, T item, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+            {
+                self.Remove(item);
+                return;
+            }
+
+            int index = self.IndexOfItem(item, comparer);
+
+            if (index != -1)
+            {
+                self.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Puts newItem in the place of the first match for oldItem. A comparer, when given,
+        /// decides what matches, so a reloaded instance can take the place of its older copy.
+        /// </summary>
+        public static void Replace<T>(this IList<T> self, T oldItem, T newItem, IEqualityComparer<T> comparer = null)
         {
             // Inserting after oldItem and then removing it puts newItem at oldItem's former index.
-            // When oldItem is absent, neither call changes the list.
-            self.InsertAfter(oldItem, newItem);
-            self.Remove(oldItem);
+            // The old element comes first, so it is the one removed even when both match. When
+            // oldItem is absent, neither call changes the list.
+            self.InsertAfter(oldItem, newItem, comparer);
+            self.RemoveItem(oldItem, comparer);
         }
 
         /// <summary>
